Working out what the real-to-delta switch base does with a single incoming event takes more reading than it should. Prepare and display handling is split between the inner control and the adaptor, which fetches back the very data the control has just stored. The switch input handler checks for a press twice, in two separate conditions, so the effect of each event type has to be pieced together. We want the full response to each event to be readable in order in one place. Behaviour must stay exactly as it is, including the order of steps and what subclasses receive.

The inner control's `Prepare` and `Display` each do part of a job and then call a private method on the adaptor for the rest. `Display` stores its argument in `LatestValueEventArgs` and calls `ControlDisplayed`, whose only statement reads that property back and hands it to `ApplyControlDisplayData`. `Prepare` forwards the data, stores it in `LatestPrepareEventArgs` and calls `ControlPrepared`, which reads it back for `ApplyControlPrepareData` and then calls `UpdateInputValidity`. The argument is in hand the whole time, so the trip through the property adds only a question for the reader: can the value read back differ from the one that arrived?

The ordering rules suffer most. Prepare data has to be forwarded, then stored, then shown to the subclass, and only then may validity be worked out. Today half of that sequence is explained in `Prepare` and the other half in `ControlPrepared`. Likewise, the remark that displaying a value does not refresh validity sits in `ControlDisplayed`, away from the method that receives the value. I want each sequence and its reasons side by side.

I could keep the two private methods and simply give them a parameter. That would remove the read-back but leave the sequence divided, with `ControlDisplayed` still a one-line relay. Calling the hooks straight from `RealControl` is simpler, and it is legal: the control is nested inside the adaptor class, so it can reach the adaptor's protected members through `m_adaptor`. Both private methods then have nothing left to do and can go. Being private, they cannot be something a subclass calls or overrides.

The switch function's `Input` has the same trouble in another form. One condition chain decides the LED for `Pressed` and `Released`, and a second condition decides whether the delta is applied, for `Pressed` or `HardnessPressed`. `Pressed` is therefore tested twice, and a reader has to overlay the two to learn what a press does. A single chain with one branch per event type states it directly. The price is that `ApplySwitchAction` appears in two branches, which I accept because each branch then tells the whole story. I keep plain comparisons rather than a `switch` statement, since they are the form already used here and need nothing further from the type.

Take a `Pressed` event with surface id 3. At present the first chain sends `LedValueEventArgs.On`, then the second condition matches and calls `ApplySwitchAction(3)`. In the new chain the first branch does those two things in that order. For `HardnessPressed` with the same id, the present first chain matches nothing and the second condition applies the action; the new chain reaches its own branch and makes only that call. `Released` still sends `Off` alone, and `HardnessReleased` still falls through with no effect.

On the control side, suppose a prepare object arrives. Now it is passed on, stored, read back and given to the hook; afterwards it is passed on, stored and given to the hook directly, so the hook receives the same reference. Storing must stay ahead of the hook and of `UpdateInputValidity`, because the validity check probably consults the stored prepare data. I also leave `LatestValueEventArgs` in place and still assigned before the display hook runs: it is a public property of the control, and dropping it would be a separate decision.

The subclasses need no change. `RealToDeltaSwitch` overrides both hooks and calls `UpdateInputValidity` itself, while `DeltaToDeltaSwitch` and `ScrollToDeltaSwitch` override the prepare hook but not the display one. The hook signatures and the moment they are called remain as they are. The comments that mention `ControlPrepared` or describe notifying the adaptor do need rewording, and the ordering explanations should move next to the calls they justify.

A test should use a small subclass that records its hook calls. It should pin down that the hooks receive the same object that was passed in, that validity is evaluated after the prepare hook, and that displaying a value alone does not trigger that evaluation. For the switch, all four event types deserve a case, checking both the LED output and the number of requests for an action value, with the LED lit before the request on a normal press.

@@ -41,21 +41,6 @@
             // Assignment comes after both inner objects are built, because the control's Prepare
             // and Display reach back into m_deltaSwitchFunction and the subclass hooks.
             Assigner.TheAssigner.AssignById(m_realControl, realFunctionId);
-        }
-
-        private void ControlPrepared()
-        {
-            // The subclass must see the new prepare data before validity is worked out, because
-            // SwitchInputShouldBeValid reads what ApplyControlPrepareData caches.
-            ApplyControlPrepareData(m_realControl.LatestPrepareEventArgs);
-            UpdateInputValidity();
-        }
-
-        private void ControlDisplayed()
-        {
-            // Validity is not updated here, so a subclass that depends on the displayed value must
-            // call UpdateInputValidity itself.
-            ApplyControlDisplayData(m_realControl.LatestValueEventArgs);
         }
 
         // override to extract relevant min/max information from PrepareEventArgs
@@ -125,19 +110,26 @@
 
             public override void Display(ValueEventArgs e)
             {
-                // The value is stored before the adaptor is notified, so the subclass hooks can
-                // read it through LatestValueEventArgs.
+                // The value is stored before the subclass hook runs, so LatestValueEventArgs is
+                // already current by then.
                 LatestValueEventArgs = e;
-                m_adaptor.ControlDisplayed();
+
+                // Validity is not updated here, so a subclass that depends on the displayed value
+                // must call UpdateInputValidity itself.
+                m_adaptor.ApplyControlDisplayData(e);
             }
 
             public override void Prepare(PrepareEventArgs e)
             {
                 // Prepare data is forwarded to the switch function first. It is then stored, so
-                // ControlPrepared and the subclass read the new values.
+                // the subclass hook and the validity check work from the new values.
                 HelperFunctions.PassOnPrepareData(e, m_adaptor.m_deltaSwitchFunction, m_adaptor.PassLegendsThrough, true, true, false);
                 LatestPrepareEventArgs = e;
-                m_adaptor.ControlPrepared();
+
+                // The subclass must see the new prepare data before validity is worked out, because
+                // SwitchInputShouldBeValid reads what ApplyControlPrepareData caches.
+                m_adaptor.ApplyControlPrepareData(e);
+                m_adaptor.UpdateInputValidity();
             }
 
             private readonly RealToDeltaSwitchBase m_adaptor;
@@ -167,22 +159,21 @@
 
                 SwitchEventType switchEventType = switchValueEventArgs.SwitchValue;
 
-                // simple switch
+                // A normal press lights the LED and applies the delta, and a hardness press
+                // applies the delta without touching the LED. A release only turns the LED off,
+                // and HardnessReleased does nothing.
                 if (switchEventType == SwitchEventType.Pressed)
                 {
                     SendToDisplays(LedValueEventArgs.On);
+                    m_adaptor.ApplySwitchAction(switchValueEventArgs.SurfaceId);
+                }
+                else if (switchEventType == SwitchEventType.HardnessPressed)
+                {
+                    m_adaptor.ApplySwitchAction(switchValueEventArgs.SurfaceId);
                 }
                 else if (switchEventType == SwitchEventType.Released)
                 {
                     SendToDisplays(LedValueEventArgs.Off);
-                }
-
-                // A normal press lights the LED and applies the delta, and a hardness press
-                // applies the delta without touching the LED. A release only turns the LED off,
-                // and HardnessReleased does nothing.
-                if (switchEventType == SwitchEventType.Pressed || switchEventType == SwitchEventType.HardnessPressed)
-                {
-                    m_adaptor.ApplySwitchAction(switchValueEventArgs.SurfaceId);
                 }
             }
             public override bool SetInputValidity(InputValidity validity, bool prepareAgain = true)
